The ALC log dialog often shows an empty box, or an outdated log, while a calibration run is still going. That is the time someone is most likely to open it. If the process writing the log still has the file open, the read fails, the failure is silently ignored, and nothing tells the user the text is missing or stale. The dialog should show the current contents even while another process is appending to the file. When the file exists but really cannot be read, the box should say which file failed and why, instead of keeping old text.

Today ReloadLog calls GetLog to pick the path. It checks System.IO.File.Exists and then calls System.IO.File.ReadAllText on the same path. The catch (Exception) block is empty, so the comment above the try is accurate: any exception from the check or the read leaves the box's previous text unchanged. If the file is missing, the box shows "Could not read file".

The weak point is ReadAllText. It opens the file for reading with read-only sharing, which means it refuses to open a file that another handle holds with write access. A process that appends to a log typically keeps a write handle open and allows others to read. That combination is exactly the one ReadAllText rejects, with an IOException saying the file is in use. These logs collect calibration and max-power test failures, so the writer is probably still running when someone opens the dialog to see what went wrong.

Take the default frequency option, which resolves to C:\RendalorVNA\Temp\ALCCalibrationFailureLog.txt, and a writer that holds the file open for appending. File.Exists returns true and ReadAllText throws. The empty catch swallows the exception, so on the first load from the constructor the box is simply blank. On a later ReloadLog call the box keeps whatever it showed before, which looks like the current log but is not. Either way the user gets no hint that anything failed.

The first fix is to open the file with sharing that tolerates the writer. I will open a System.IO.FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and read it to the end through a System.IO.StreamReader. ReadWrite sharing lets the open succeed while another handle is writing. Delete sharing means a tool that rotates or clears the log is not blocked by the dialog during the brief read. For the same example, the open now succeeds and the box shows everything written so far.

To keep the rest of the behaviour identical, the reader uses System.Text.Encoding.UTF8 with byte-order-mark detection switched on. That is the same rule ReadAllText follows: a BOM decides the encoding when present, and UTF-8 is used otherwise. A log that displays correctly today will display the same way. Everything is fully qualified, as the file already does with System.IO.File, so no new using directives are needed. I will put the read in a small private static method with a doc comment that explains why the sharing flags matter. Otherwise the next person to touch this is likely to collapse it back into ReadAllText.

Sharing does not cover every case. A writer that opened the file with FileShare.None still blocks any reader. The file can also disappear between the Exists check and the open, which gives a FileNotFoundException, and permissions can fail. For these cases the silent catch is the second half of the problem: stale text is worse than no text, because it looks authoritative. So the catch will take the exception and write a message into the box. The message starts with the existing "Could not read file" wording, followed by the path, a line break and the exception's message.

I considered retrying the open a few times with a short sleep when it is locked. ReloadLog runs on the UI thread, at least in the constructor, so sleeping would freeze the dialog, and an exclusive lock may last for the whole run. Reporting the failure immediately is more honest. A later ReloadLog call will pick up the file once the lock is released. I also considered catching only IOException and UnauthorizedAccessException. Today nothing escapes ReloadLog, and callers, probably including the constructor path, rely on that. So the catch stays on Exception and only stops being silent.

A missing file still shows exactly "Could not read file", as before. I will move that literal into a private constant so that the missing-file case and the read-failure message share one wording and cannot drift apart. The failure message is built in one small helper, which keeps the catch block to a single line. The Exists check is kept because it separates the common "no failures logged yet" case from a real read problem.

I will also call GetLog once at the top of ReloadLog and keep the path in a local. Today GetLog runs twice, once for the check and once for the read. It writes _log each time, and it can only return a different path if the fields change in between, so the second call adds nothing. One local makes it obvious that the check, the read and the error message all refer to the same file, and the error message needs the path anyway.

The comment inside ReloadLog currently promises that any exception leaves the previous text unchanged. That will no longer be true, so I will rewrite it to describe the new behaviour. The header comment at the top of the file says ReloadLog shows the file's current contents. I will extend it to say this also works while another process has the file open, and that an unreadable file is reported in the box. GetLog and its doc comment do not change, because path selection is not affected.

For the MakTestFixture case the same reasoning holds for both per-port logs. With _maxPower true the path is C:\RendalorVNA\Temp\MaxPowerTestFailures_ followed by the port name and ".txt". With _maxPower false it is the TetheredALCCalFailures_ equivalent. Before the change, a locked per-port log gives a blank or stale box. After it, the box shows the contents, or "Could not read file" plus the full per-port path and the reason, which also tells the user which port's log was meant.

Callers see two differences, and both are intended. A log held open by a sharing writer now appears instead of a blank or stale box. An unreadable file now produces an explanatory message instead of leaving the previous text. The constructor signature, the public ReloadLog method, the paths, the missing-file text and the fact that ReloadLog never throws all stay as they are.

A test should create a temporary file and hold it open with a FileStream using FileAccess.Write and FileShare.Read, the typical appender pattern. While that handle is open, the new read path should return the file's text, where ReadAllText would throw. A second test should hold the file with FileShare.None, call ReloadLog, and check that the box text starts with "Could not read file", contains the path, and does not keep earlier contents. A third should confirm that a missing file still gives exactly "Could not read file". GetLog points at fixed paths, so these tests probably need to exercise the read helper directly or run where that temp folder can be used.

@@ -2,7 +2,9 @@
  * Shows the text of an ALC calibration failure log file in a read-only multiline box with a Close
  * button. The constructor works out which log file applies from the frequency option, the
  * max-power flag and the port, then loads it. ReloadLog can be called again later to show the
- * file's current contents.
+ * file's current contents, even while another process still has the file open for writing. If
+ * the file exists but cannot be read, the box says which file failed and why instead of keeping
+ * whatever text it showed before.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private string _log = string.Empty;
         private bool _maxPower = false;
         private string _portNumLogExtension = string.Empty;
+        // Shown in place of the log when the log file does not exist. Read failures start with
+        // the same wording and add the path and the reason.
+        private const string MissingLogText = "Could not read file";
         private System.ComponentModel.IContainer components = null;
         
         public ALCLogDlg(AC_MiddleTierPublic.MTEnum.FreqEnum freqOption, bool maxPower, AC_MiddleTierPublic.MTEnum.PortNumberEnum port)
@@ -68,24 +73,58 @@
 
         public void ReloadLog()
         {
+            // The path is worked out once so the check, the read and any message all name the
+            // same file.
+            string logPath = GetLog();
 
-            // A missing file shows a message instead of the log. Any exception from the check or
-            // the read leaves the box's previous text unchanged.
+            // A missing file shows a message instead of the log. A file that exists but cannot be
+            // read (locked exclusively, removed after the check, or not accessible) shows the path
+            // and the reason, so old text is never left looking like the current log.
             try
             {
-                if (System.IO.File.Exists(GetLog()))
+                if (System.IO.File.Exists(logPath))
                 {
-                    textBox1.Text = System.IO.File.ReadAllText(GetLog());
+                    textBox1.Text = ReadLogText(logPath);
                 }
                 else
                 {
-                    textBox1.Text = "Could not read file";
+                    textBox1.Text = MissingLogText;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                textBox1.Text = DescribeReadFailure(logPath, ex);
                 
             }            
+        }
+
+        /// <summary>
+        /// Reads the whole log file as text. The file is opened with read, write and delete
+        /// sharing, so a calibration or test run that still holds the log open for appending does
+        /// not make the read fail the way File.ReadAllText does. The encoding comes from a byte
+        /// order mark when there is one and is UTF-8 otherwise, as with File.ReadAllText.
+        /// </summary>
+        private static string ReadLogText(string logPath)
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(
+                logPath,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the log file exists but cannot be read. It keeps the wording
+        /// used for a missing file and adds the path and the reason, so the user can tell the two
+        /// cases apart and knows which file to look at.
+        /// </summary>
+        private static string DescribeReadFailure(string logPath, Exception ex)
+        {
+            return MissingLogText + " " + logPath + Environment.NewLine + ex.Message;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
